The landing/take-off loop for the background airliner moves by fixed amounts every frame: 3 units along x, 0.17 down and 0.15 up. Its speed therefore depends on the frame rate. It crawls on slow machines, races on fast ones, and takes different times to land depending on the device.

The flight should run at the same speed in real time on every machine. The current path should be the default, matching its look at 60 frames per second. The speeds and the key x positions (climb start, wrap point, reset point) should be adjustable per object without editing code.

Today `Update` moves the object by constants per call. While both height and x are positive it subtracts 0.17 from y and 3 from x. Otherwise it subtracts 3 from x. Beyond x = -7000 it jumps back to x = 3550, y = 155 and calls `TemaDegistir`. Past x = -1000 it adds 0.15 to y. None of these steps looks at how much time the frame took, so the whole path is tied to the frame rate.

At 30 frames per second the plane covers half the distance per second that it covers at 60. At 144 it moves more than twice as fast. The class comment even admits this ("the speed follows the frame rate"), so it is a known rough edge rather than a design choice.

The fix is to treat each step as a rate per second and multiply it by `UnityEngine.Time.deltaTime`, read once at the top of `Update` into a local. I want the existing look kept, so the defaults must reproduce today's motion at 60 frames per second. That gives 3 × 60 = 180 for the horizontal rate, 0.17 × 60 = 10.2 for the descent and 0.15 × 60 = 9 for the climb.

I expose these as public float fields with those initializers. Unity then lets a designer tune them per instance. The object is created from code with `Build.Script<UcakInisKalkis>(Build.Obj("UcakHareketli", 3550, 155, -1500))`, which never sets fields, so it picks up the defaults and behaves as before.

The hard-coded positions also belong with these settings, because the loop's shape is defined by them. These are the reset point 3550/155, the climb threshold -1000 and the wrap threshold -7000. I turn them into public fields with exactly those defaults.

The spawn position passed by the caller (3550, 155) matches the reset defaults. So the first lap and every later lap still start from the same point. I considered keeping the positions as literals and only scaling the speeds. That would leave the shape of the loop fixed and the speeds adjustable, which makes little sense once the speeds can change.

While rewriting the body, I also remove the heavy duplication that makes it hard to follow. Every branch repeats three read-modify-write blocks that set the local Euler angles to x = 357, y = 270, z = 0, one component at a time. The branch for x at or beyond -3500 and its else-branch are identical: both only subtract 3 from x and set the same angles.

The rotation is independent of position. So setting it once per frame, after the descent or roll step and before the wrap test, gives the same result as setting it inside each branch. I set all three components in one assignment with `new UnityEngine.Vector3(357, 270, 0)`. This also avoids reading back Euler angles between component writes, which Unity may report in a different but equivalent decomposition.

Because the wrap only touches position, the separate angle write inside the wrap block is redundant. That frame has already had its rotation set. The two-level roll branch collapses into a single x step at the horizontal rate.

One new edge case comes with time scaling. A long frame, such as a hitch while loading, can now make a single descent step much larger than 0.17. The object could then end up well below y = 0 when it stops descending.

Today's overshoot is at most one step. From 155 the height after 911 steps is 155 − 911 × 0.17 = 0.13, and the next step takes it to about −0.04. I clamp the new height with `UnityEngine.Mathf.Max(0, …)` so the plane lands exactly at zero. Once y is 0, the `y > 0` test fails and the roll begins, as it does now.

The x step is not clamped. The wrap test catches any x below the threshold, and the reset overwrites x and y anyway. I keep the order of the wrap test before the climb test. On the reset frame x equals the reset value, so the climb is skipped for any reset point that is not below the climb threshold. I state that condition in the comment, since the values are now configurable.

Another visible difference follows from using `deltaTime`: it honours `Time.timeScale`. If the scene is paused by setting the time scale to zero, the plane now freezes with everything else instead of flying on. I consider that correct for scenery. It is still worth knowing that anything relying on the plane moving during a pause would change, and I expect nothing does.

Worked examples. At 30 frames per second, a frame starting at the reset point moves x from 3550 to 3547 under the current lines. Under the new lines deltaTime is about 1/30, so x becomes 3550 − 180/30 = 3544 and y becomes 155 − 10.2/30 = 154.66. After one second the plane is at x = 3370, as it would be at any frame rate.

At 60 frames per second a frame gives 3550 − 3 = 3547 and 155 − 0.17 = 154.83, identical to today. The landing then happens after 155 / 10.2 ≈ 15.2 seconds at x ≈ 3550 − 15.2 × 180 ≈ 815. The climb from -1000 to -7000 takes 6000 / 180 ≈ 33.3 seconds and gains about 9 × 33.3 = 300 units, as the existing comment computed in frames. I update those comments and the class summary, because the "frames" wording and the fixed coordinates would otherwise be false.

A play-mode test should pin down several things. After forcing a fixed capture frame rate of 60 for a known number of frames, the position should match the old per-frame arithmetic. The distance covered over one second of game time should be the same at two different capture rates.

With a descent rate large enough to overshoot in one frame, the height should end at exactly zero. When x passes the wrap threshold, the position should jump to the reset fields with z unchanged, and `TemaDegistir` should run once. The local rotation should read (357, 270, 0) after any frame.

The texture selection in `TemaDegistir` is untouched. The change is limited to the movement loop, its settings and the comments describing them.

@@ -1,118 +1,74 @@
 /// <summary>
 /// Flies this object in an endless loop along negative x. It descends while its height and x are
-/// both above zero, then rolls along, climbs once past x = -1000, and beyond x = -7000 jumps back
-/// to x = 3550, y = 155 and picks a new texture for UcakMateryali. All steps are fixed amounts per
-/// frame, so the speed follows the frame rate; every frame also sets the local rotation to (357,
-/// 270, 0).
+/// both above zero, then rolls along, climbs once past TirmanisX, and beyond DonusX jumps back to
+/// BaslangicX, BaslangicY and picks a new texture for UcakMateryali. The defaults keep the former
+/// path (climb past x = -1000, wrap beyond x = -7000, reset to x = 3550, y = 155). All steps are
+/// rates per second scaled by the frame time, so the speed no longer follows the frame rate; every
+/// frame also sets the local rotation to (357, 270, 0).
 /// </summary>
 [System.Serializable]
 public class UcakInisKalkis : UnityEngine.MonoBehaviour {
 	public UnityEngine.Material UcakMateryali;
+	
+	// Rates are in units per second. The defaults equal the former per-frame steps (3, 0.17 and
+	// 0.15) at 60 frames per second.
+	public float YatayHiz = 180f;
+	public float InisHizi = 10.2f;
+	public float TirmanisHizi = 9f;
+	
+	// The reset point, the x past which the climb starts and the x beyond which the object wraps.
+	public float BaslangicX = 3550f;
+	public float BaslangicY = 155f;
+	public float TirmanisX = -1000f;
+	public float DonusX = -7000f;
+	
 	public virtual void Update()
 	{
-		// Descent needs both height and x above zero: from the reset point, y reaches zero after
-		// about 155 / 0.17 = 912 frames, when x is near 3550 - 912 * 3 = 814.
+		// Every step below is a rate per second multiplied by the frame time in seconds.
+		var gecenSure = UnityEngine.Time.deltaTime;
+		
+		// Descent needs both height and x above zero: from the reset point at the default rates, y
+		// reaches zero after about 155 / 10.2 = 15.2 seconds, when x is near 3550 - 15.2 * 180 = 815.
 		if (transform.position.y > 0 && transform.position.x > 0)
 		{
-			var konumY = transform.position;
-			konumY.y = transform.position.y - 0.17f;
-			transform.position = konumY;
-			
-			var konumX = transform.position;
-			konumX.x = transform.position.x - 3;
-			transform.position = konumX;
-			
-			// The angles are rewritten every frame, so any rotation set elsewhere on this object
-			// is overwritten.
-			var aciX = transform.localEulerAngles;
-			aciX.x = 357;
-			transform.localEulerAngles = aciX;
-			
-			var aciY = transform.localEulerAngles;
-			aciY.y = 270;
-			transform.localEulerAngles = aciY;
-
-			var aciZ = transform.localEulerAngles;
-			aciZ.z = 0;
-			transform.localEulerAngles = aciZ;
+			// The height is clamped at zero, so a long frame cannot sink the object below it.
+			var konum = transform.position;
+			konum.y = UnityEngine.Mathf.Max(0, transform.position.y - InisHizi * gecenSure);
+			konum.x = transform.position.x - YatayHiz * gecenSure;
+			transform.position = konum;
 		}
 		
 		else
 		{
-			// Once the descent ends, the object only moves 3 units along -x per frame, whichever
-			// side of -3500 it is on.
-			if (transform.position.x >= -3500)
-			{
-			    var konum = transform.position;
-			    konum.x = transform.position.x - 3;
-			    transform.position = konum;
-			    
-			    var aciX = transform.localEulerAngles;
-			    aciX.x = 357;
-			    transform.localEulerAngles = aciX;
-			    
-			    var aciY = transform.localEulerAngles;
-			    aciY.y = 270;
-			    transform.localEulerAngles = aciY;
-			    
-			    var aciZ = transform.localEulerAngles;
-			    aciZ.z = 0;
-			    transform.localEulerAngles = aciZ;
-			}
-			
-			else
-			{
-				var konum = transform.position;
-				konum.x = transform.position.x - 3;
-				transform.position = konum;
-				
-			    var aciX = transform.localEulerAngles;
-			    aciX.x = 357;
-			    transform.localEulerAngles = aciX;
-			    
-			    var aciY = transform.localEulerAngles;
-			    aciY.y = 270;
-			    transform.localEulerAngles = aciY;
-			    
-			    var aciZ = transform.localEulerAngles;
-			    aciZ.z = 0;
-			    transform.localEulerAngles = aciZ;
-			}
+			// Once the descent ends, the object only moves along -x at the horizontal rate.
+			var konum = transform.position;
+			konum.x = transform.position.x - YatayHiz * gecenSure;
+			transform.position = konum;
 		}
 		
-		// The wrap test runs before the climb test, so on the frame of the reset x is 3550 and the
-		// climb is skipped; the jump sets x and y only, keeping z.
-		if (transform.position.x < -7000)
+		// The angles are rewritten every frame, so any rotation set elsewhere on this object is
+		// overwritten.
+		transform.localEulerAngles = new UnityEngine.Vector3(357, 270, 0);
+		
+		// The wrap test runs before the climb test, so on the frame of the reset x is BaslangicX and
+		// the climb is skipped as long as BaslangicX is not below TirmanisX; the jump sets x and y
+		// only, keeping z.
+		if (transform.position.x < DonusX)
 		{
-			var konumX = transform.position;
-			konumX.x = 3550;
-			transform.position = konumX;
-			
-			var konumY = transform.position;
-			konumY.y = 155;
-			transform.position = konumY;
-			
-			var aciX = transform.localEulerAngles;
-			aciX.x = 357;
-			transform.localEulerAngles = aciX;
-			
-			var aciY = transform.localEulerAngles;
-			aciY.y = 270;
-			transform.localEulerAngles = aciY;
-
-			var aciZ = transform.localEulerAngles;
-			aciZ.z = 0;
-			transform.localEulerAngles = aciZ;
+			var konum = transform.position;
+			konum.x = BaslangicX;
+			konum.y = BaslangicY;
+			transform.position = konum;
 			
 			TemaDegistir();
 		}
 		
-		// From x = -1000 to the -7000 wrap is 2000 frames, so the object climbs about 300 units
-		// before it is reset.
-		if (transform.position.x < -1000)
+		// From TirmanisX to DonusX at the default rates is 6000 / 180 = 33.3 seconds, so the object
+		// climbs about 9 * 33.3 = 300 units before it is reset.
+		if (transform.position.x < TirmanisX)
 		{
 			var konum = transform.position;
-			konum.y = transform.position.y + 0.15f;
+			konum.y = transform.position.y + TirmanisHizi * gecenSure;
 			transform.position = konum;
 		}
 	}
